The interface's own summary warns that late-bound hosts bind by DispId, that ids 13 and 33 are unused, and that GetChanges sits at 37 despite where it is declared. That knowledge lives only in a comment. Nothing in code says which ids are retired or which id a new member should take. No test can check that ids are unique and unreused. A host or diagnostic tool also cannot turn a name into its id, or an id back into a name. I want that information available in code, checkable from a test, and resolving names the way hosts do.

IApiService is a dual COM interface, and every member carries an explicit DispId attribute. The summary on the interface states the rule that matters most: hosts bind by id, so ids must never be reused or reordered. It also names the two traps in the current table. Ids 13 and 33 are gaps, and GetChanges is declared fifth but takes 37. All of this is prose. The only way to learn the next free id today is to read the whole file and find the maximum by eye.

That is the weakness I want to fix. Suppose a maintainer adds a member and glances at the gap between Delete at 12 and Rename at 14. They might take 13. Or they scan the end of the file, see GetIconStream at 38, and miss that 37 sits near the top. Either way, nothing would flag the mistake. It compiles, registers, and only fails later in a host that still has the old id cached in compiled script. So the id table needs a home in code, a way to validate it, and the gaps need to be marked where they actually sit.

I considered turning every DispId literal into a named constant in a static class. That would give a single table, but it touches every member of the interface. It would also still not stop two constants from sharing a value. The attributes are already the source of truth that COM interop reads, so I would rather read them than duplicate them.

I will add a small static class, ApiDispIds, after the interface, in the same file and namespace. It reflects over typeof(IApiService).GetMembers() and keeps only members where DispIdAttribute is defined. That filter matters for the two properties, LastError at 19 and ID at 22. GetMembers returns the PropertyInfo, which carries the attribute, and also the get_ and set_ accessor methods, which do not. Filtering on the attribute leaves one entry per declared member and drops the accessors. The class is marked ComVisible(false). It is a helper for managed code and tests and should not appear in the type library.

The lookups are Of(name), which returns the id for a member name, and NameOf(dispId), which returns the name for an id. For Of I match names with StringComparison.OrdinalIgnoreCase, because late-bound hosts resolve names without regard to case. A helper that answered differently from the host would be misleading. No two members of the interface differ only by case, so the looser comparison cannot produce an ambiguous match. An unknown name returns Unknown, a public constant of -1, which is the same value COM uses for DISPID_UNKNOWN. I prefer that to throwing, since the point is to ask whether a name exists. A null name compares unequal to every member and also returns Unknown. NameOf returns null for an id nobody uses.

Retired ids are a private array holding 13 and 33, exposed through IsRetired(dispId). I keep the array private because a public readonly array can still be written element by element, and this list must not change at run time. Next returns one more than the maximum of all declared ids together with the retired ones. That way a retired id above every live id still pushes Next past it.

Validate is the piece a test can call. It groups the members by id and throws InvalidOperationException if any group has more than one member, naming the id and the clashing members. It then throws if any member sits on a retired id. I chose InvalidOperationException because the problem is in the declared contract, not in an argument. On the table as it stands, Validate returns without throwing. Ids 1 through 12, 14 through 32 and 34 through 38 are each used once, and neither 13 nor 33 is used.

Some concrete values. Today, asking which id GetChanges has requires reading the attribute by hand. With the new code, Of("GetChanges") returns 37, and Of("getchanges") also returns 37, matching how a host would resolve the lower-case spelling. Of("Refresh") returns -1. NameOf(13) returns null and IsRetired(13) returns true. NameOf(36) returns "Timeout". Next evaluates to 39, because 38 for GetIconStream is the highest declared id and both retired ids are below it.

If someone later declares a member with DispId(13), Validate throws with "<name> uses retired DispId 13". If someone copies an attribute and leaves two members at 38, it throws "DispId 38 is used by GetIconStream, <name>". The duplicate check runs first, so a member that both clashes and reuses a retired id is reported as a clash. Either message points at the right line.

To make the rule visible where it is most likely to be broken, I will add a plain comment right after Delete saying that 13 is retired, and another right after SortCustom for 33. Both gaps then read as deliberate. I will also extend the GetChanges summary so it notes that its out-of-order 37 is what Of returns. The interface summary currently says reusing or reordering ids breaks callers. It keeps that warning and gains a sentence telling a maintainer to take ApiDispIds.Next for a new member and to rely on Validate. These comments describe the new helper, so they have to be written together with it.

The helper needs MemberInfo, so System.Reflection joins the usings. System.Linq is already imported, and the class uses Where, FirstOrDefault, Select, Concat, Max, GroupBy and Contains from it. DispIdAttribute and ComVisibleAttribute come from System.Runtime.InteropServices, which is already imported. The member list is built once in a static readonly field initialiser, after the retired array, so both are ready before any lookup runs.

Nothing about the interface itself changes. No member is added, removed or renumbered, the GUID and interface type stay the same, and ApiService still implements exactly the members it implements today. Its methods such as Ping, GetChanges, CanMove and GetIconStream keep the same signatures and ids. The type library gains nothing, because the new class is not COM-visible, so registered hosts see the same dispatch table.

A test should call Validate and expect no exception. It should assert that Next is 39, Of("GetChanges") is 37, Of("GETICONSTREAM") is 38, and Of("NoSuchMember") is -1. It should check NameOf(22) is "ID" and NameOf(33) is null, and that IsRetired holds for 13 and 33 but not for 12 or 34. The property case is worth pinning down explicitly, because it is the one place where reflection over an interface returns accessor methods alongside the member.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Late-bound hosts bind by DispId, not by declaration order. Ids 13 and 33 are unused, and
     /// GetChanges takes 37 even though it is declared near the top, so reusing or reordering ids
-    /// breaks existing callers.
+    /// breaks existing callers. A new member takes ApiDispIds.Next, and ApiDispIds.Validate checks
+    /// that no id is shared or retired.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// The time argument is a long, in the same form as IChange.DateTime.
+        /// Its DispId 37 is out of declaration order; ApiDispIds.Of("GetChanges") returns it.
         /// </summary>
         [DispId(37)]
         TortaTec.Change[] GetChanges(string[] path, long time, ItemType filter);
@@ -106,6 +109,8 @@
         [DispId(12)]
         Response Delete(String[] path);
 
+        // DispId 13 is retired (ApiDispIds.IsRetired) and must not be assigned again.
+
         /// <summary>
         /// Rename item (message to server API)
         /// </summary>
@@ -200,6 +205,8 @@
         [DispId(32)]
         Response SortCustom(string[] path, string[] id);
 
+        // DispId 33 is retired (ApiDispIds.IsRetired) and must not be assigned again.
+
         [DispId(34)]
         Response Pipe_CreateFile(String[] path, string name, string pipeName);
 
@@ -219,4 +226,80 @@
         [DispId(38)]
         Response GetIconStream(string id);
     }
+
+    /// <summary>
+    /// Lookup over the DispIds declared on IApiService. Names are matched without regard to case,
+    /// the way late-bound hosts resolve them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ApiDispIds
+    {
+        /// <summary>
+        /// Same value as DISPID_UNKNOWN, returned by Of for a name the interface does not declare
+        /// </summary>
+        public const int Unknown = -1;
+
+        private static readonly int[] retired = { 13, 33 };
+
+        private static readonly MemberInfo[] members = typeof(IApiService)
+            .GetMembers()
+            .Where(m => m.IsDefined(typeof(DispIdAttribute), false))
+            .ToArray();
+
+        /// <summary>
+        /// DispId of the named member, or Unknown
+        /// </summary>
+        public static int Of(string name)
+        {
+            var member = members.FirstOrDefault(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
+            return member == null ? Unknown : IdOf(member);
+        }
+
+        /// <summary>
+        /// Name of the member bound to a DispId, or null when no member uses it
+        /// </summary>
+        public static string NameOf(int dispId)
+        {
+            var member = members.FirstOrDefault(m => IdOf(m) == dispId);
+            return member == null ? null : member.Name;
+        }
+
+        /// <summary>
+        /// True for ids that were used once and must never be assigned again
+        /// </summary>
+        public static bool IsRetired(int dispId)
+        {
+            return retired.Contains(dispId);
+        }
+
+        /// <summary>
+        /// First id above every declared and retired id; the one to give a new member
+        /// </summary>
+        public static int Next
+        {
+            get { return members.Select(IdOf).Concat(retired).Max() + 1; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when two members share a DispId or a member uses a
+        /// retired one. Meant for a unit test or a start-up check.
+        /// </summary>
+        public static void Validate()
+        {
+            var shared = members.GroupBy(IdOf).FirstOrDefault(g => g.Count() > 1);
+            if (shared != null)
+                throw new InvalidOperationException(string.Format("DispId {0} is used by {1}",
+                    shared.Key, string.Join(", ", shared.Select(m => m.Name))));
+
+            var reused = members.FirstOrDefault(m => IsRetired(IdOf(m)));
+            if (reused != null)
+                throw new InvalidOperationException(string.Format("{0} uses retired DispId {1}",
+                    reused.Name, IdOf(reused)));
+        }
+
+        private static int IdOf(MemberInfo member)
+        {
+            return ((DispIdAttribute)member.GetCustomAttributes(typeof(DispIdAttribute), false)[0]).Value;
+        }
+    }
 }
